The ANSI S3.22 IMD frequency sweep measurement offers its two difference frequency distortion graphs only as two separately named properties. Code that holds a result type, such as a loop over results, has to keep its own mapping to those properties. If a stored graph has the wrong type, the failed cast does not say which result was affected. The measurement should state which ANSI distortion results it provides, in a fixed order, and return the graph for any of them by result type. It should clearly refuse other result types, and a type mismatch should name the result. The existing properties must keep working.

The measurement exposes two graphs, TotalDifferenceFrequencyDistortion and DifferenceFrequencyDistortion. Each is a property that passes one fixed MeasurementResultType value to GetGraphObject and casts what comes back. The pairing of result type and graph therefore exists only inside those two property bodies. Nothing in them lets a caller ask which ANSI results belong to this measurement, or fetch a graph when all it has is the result type.

That matters most to code that treats results uniformly, for instance something that walks over results to report or export them. Such code has to write its own switch from TotalDifferenceFrequencyDistortionAnsi to one property and from DifferenceFrequencyDistortionAnsi to the other, and keep that switch in step with this class by hand. The measurement already holds this knowledge, so it is the right place to publish it.

There is a second weakness in the same two lines. When the stored object does not implement the expected interface, the plain cast throws an InvalidCastException whose text comes from the runtime. That text speaks of types only. With two results that both concern difference frequency distortion, the reader of a log has to work back from the stack to learn which one was wrong.

My plan is a fixed read-only collection of the two result types, published as DistortionResults, a membership check called ProvidesDistortionResult, and a generic GetDistortionGraph that takes a result type and the graph interface the caller wants. The two properties then go through GetDistortionGraph as well, so there is one lookup path and one error text. I prefer this to simply making GetGraphObject more widely reachable, because that call knows nothing of which results are ANSI distortion results, and a caller could ask it for something unrelated to this sweep. I also decide against a dictionary from result type to interface type: it would still hand back an untyped object, and its enumeration order is not something I want to promise.

The method is generic because the two graphs are typed differently today: one as IXYGraph, the other as IDifferenceFrequencyDistortionXyGraph. Whether the second interface also extends IXYGraph is not something I can settle from these properties, so I do not build on it. A caller that wants to handle both results in one loop can ask for IXYGraph if that holds, which still has to be checked, or for object if it only passes the graph along.

Take DifferenceFrequencyDistortionAnsi with a stored object that implements IXYGraph but not IDifferenceFrequencyDistortionXyGraph. Under the present lines the DifferenceFrequencyDistortion property throws an InvalidCastException with the runtime's wording. Under the new lines it still throws an InvalidCastException, so any existing catch keeps working, but the message starts with "The graph stored for DifferenceFrequencyDistortionAnsi", followed by the actual type's name and the interface that is missing. This assumes MeasurementResultType is an enum that formats as its member name, which it very probably is. Only the message text changes for users of the two properties.

Null needs care. If GetGraphObject returns null, the present cast lets null through and the property returns null. Using the as operator alone would blur that case with a wrong type, since both give null, so the new method compares the untyped object with null first and throws only when there is an object of the wrong type. For a correct graph, the same reference comes back as before. A result type outside the two is refused with an ArgumentException before GetGraphObject is reached, so an unrelated request never touches the stored results. That check cannot affect the two properties, because the values they pass are exactly the two in the collection.

The collection is wrapped with Array.AsReadOnly, so a caller cannot alter the static list shared by all instances, and total distortion comes first to match the order of the properties. The new members live on the class only. The measurement interface is probably declared together with the other public API types, and extending it would oblige any other implementer to follow, so I leave it alone. The new code needs the System and System.Collections.ObjectModel namespaces. The summary above the graph properties speaks of a cast that throws, so it has to describe the named error instead, and the opening file comment should mention lookup by result type.

A test should pin down that DistortionResults holds exactly the two ANSI values with the total first, that ProvidesDistortionResult agrees with it, and that GetDistortionGraph returns the same object as the matching property. It should also cover the three less common paths: a foreign result type gives an ArgumentException for the resultType parameter, a missing graph gives null, and a graph of the wrong type gives an InvalidCastException whose message contains the result type.

@@ -2,8 +2,12 @@
  * Builds the ANSI S3.22 intermodulation frequency sweep measurement. It puts together the ANSI
  * sweep generator and the ANSI settling collection from a single context record, then exposes them
  * and the ANSI difference frequency distortion graphs through the public measurement interface.
+ * The class also lists the ANSI distortion results it provides and looks their graphs up by
+ * result type.
  * Dispose releases the settling collection, then the generator, then the base.
  */
+using System;
+using System.Collections.ObjectModel;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModel.Generators;
@@ -15,6 +19,15 @@
     {
         public AnsiS322ImdFrequencySweepGenerator ImdGenerator { get; private set; }
                 
+        // The only result types GetDistortionGraph accepts, in the order callers see them. The
+        // list is shared by all instances, so it is wrapped as read-only.
+        private static readonly ReadOnlyCollection<MeasurementResultType> _distortionResults =
+            Array.AsReadOnly(new[]
+            {
+                MeasurementResultType.TotalDifferenceFrequencyDistortionAnsi,
+                MeasurementResultType.DifferenceFrequencyDistortionAnsi
+            });
+
         private AnsiS322SettlingParametersCollection _settling;
                 
         internal AnsiS322ImdFrequencySweepMeasurement(AnsiS322ImdFrequencySweepMeasurementContext context)
@@ -67,14 +80,14 @@
         public IAnsiS322ImdFrequencySweepSettlingParametersCollection Settling => _settling;
 
         /// <summary>
-        /// Each graph is looked up by its ANSI result type and cast to the expected interface; the
-        /// cast throws if the stored object does not implement it.
+        /// Each graph is looked up by its ANSI result type as the expected interface; if the stored
+        /// object does not implement it, an InvalidCastException names the result.
         /// </summary>
-        public IXYGraph TotalDifferenceFrequencyDistortion => 
-            (IXYGraph)GetGraphObject(MeasurementResultType.TotalDifferenceFrequencyDistortionAnsi);
+        public IXYGraph TotalDifferenceFrequencyDistortion =>
+            GetDistortionGraph<IXYGraph>(MeasurementResultType.TotalDifferenceFrequencyDistortionAnsi);
 
         public IDifferenceFrequencyDistortionXyGraph DifferenceFrequencyDistortion =>
-            (IDifferenceFrequencyDistortionXyGraph) GetGraphObject(
+            GetDistortionGraph<IDifferenceFrequencyDistortionXyGraph>(
                 MeasurementResultType.DifferenceFrequencyDistortionAnsi);
 
         #endregion
@@ -83,5 +96,42 @@
         /// Same generator instance as Generator, typed as the generic sweep base.
         /// </summary>
         public ImdGenericFrequencySweepGenerator SweepGenerator => ImdGenerator;
+
+        /// <summary>
+        /// The ANSI distortion results this measurement provides, total distortion first.
+        /// </summary>
+        public ReadOnlyCollection<MeasurementResultType> DistortionResults => _distortionResults;
+
+        /// <summary>
+        /// True if GetDistortionGraph accepts the given result type.
+        /// </summary>
+        public bool ProvidesDistortionResult(MeasurementResultType resultType) =>
+            _distortionResults.Contains(resultType);
+
+        /// <summary>
+        /// Returns the graph of one of the DistortionResults as the requested type, or null if no
+        /// graph is stored for it. Other result types throw ArgumentException, and a stored graph
+        /// that is not a TGraph throws InvalidCastException.
+        /// </summary>
+        public TGraph GetDistortionGraph<TGraph>(MeasurementResultType resultType) where TGraph : class
+        {
+            if (!ProvidesDistortionResult(resultType))
+            {
+                throw new ArgumentException(
+                    $"{resultType} is not an ANSI difference frequency distortion result.", nameof(resultType));
+            }
+
+            object graph = GetGraphObject(resultType);
+            TGraph typedGraph = graph as TGraph;
+
+            // A missing graph stays null; only a graph of the wrong type is an error.
+            if (graph != null && typedGraph == null)
+            {
+                throw new InvalidCastException(
+                    $"The graph stored for {resultType} is of type {graph.GetType().Name}, which is not a {typeof(TGraph).Name}.");
+            }
+
+            return typedGraph;
+        }
     }
 }
